Restoring the defaults of the trend definitions is all or nothing. Someone who only wants the chart areas back in their standard arrangement also loses the configured initial duration and the start and end date tags, and the reverse is true as well. It should be possible to restore the display settings or the period settings separately. The full reset must keep behaving as it does today, and only it should touch the additional pens limit.

SetDefaultValues is one flat run of assignments. It starts with the grid rows of the chart areas, goes on to which areas are visible, then sets InitialDuration to 30 seconds, blanks TagInitialDate and TagEndDate, and ends by setting LimitAdditionalPens to false. Those are different concerns. The arrangement of the areas is a matter of looks, while the duration and the date tags decide which stretch of data the trend shows. A caller that wants only one group back has to copy the literals or save and reassign the other group, and the copies drift as soon as a default changes here.

The assignments already sit in the right sequence: everything about display comes first, then the three period values, then the pen limit. So I can cut the body at those boundaries into SetDefaultDisplayValues and SetDefaultPeriodValues, and let SetDefaultValues call them in that order before it sets LimitAdditionalPens. Every property gets the same value in the same order as now. That matters because the setters probably raise change notifications, and a subscriber would otherwise see a different sequence.

The other obvious route is a flag on SetDefaultValues that skips the period. I prefer separate methods. A bare true or false at the call site says little, one flag covers only one of the two directions, and a second signature under the same name could confuse any lookup by name. The trend plot object calls TrendDefinitions.SetDefaultValues() with no arguments, and that call keeps compiling and keeps its result. The pen limit belongs to neither group, so I leave it in the full reset alone and say so in a comment, so that nobody expects a partial reset to change it.

Take definitions with TrendGridIndex at 3, ShowTimestampArea false, InitialDuration at two hours and TagInitialDate set to "BatchStart". Today the only reset gives 1, true, 30 seconds and an empty tag, so the period is lost along with the odd layout. With the split, SetDefaultDisplayValues gives 1 and true and leaves the two hours and "BatchStart" alone. SetDefaultPeriodValues on the same starting object gives 30 seconds and an empty tag, while the trend stays in row 3 and the timestamp area stays hidden. SetDefaultValues still gives all four defaults.

A test should change one property from each group plus LimitAdditionalPens, run each of the three methods on a fresh object, and check both what is restored and what is left untouched. For the full reset it is also worth recording the property names that arrive through PropertyChanged and pinning their order. One thing still has to be checked: whether any setter elsewhere in the class adjusts a property of the other group. If one does, a partial reset would carry that side effect with it, just as the full reset does now.

@@ -233,6 +233,18 @@
         /// Método que passa como padrão os valores incialmente especificados nas propriedades.
         /// </summary>
         public void SetDefaultValues()
+        {
+            SetDefaultDisplayValues();
+            SetDefaultPeriodValues();
+            // The pen limit is neither display nor period, so only the full reset restores it.
+            LimitAdditionalPens = false;
+        }
+
+        /// <summary>
+        /// Método que restaura apenas os valores padrão de exibição: posição e visibilidade das áreas
+        /// e estado inicial do gráfico. O período configurado não é alterado.
+        /// </summary>
+        public void SetDefaultDisplayValues()
         {
             // Each area gets its own grid row: toolbar 0, trend 1, timestamp 2, pen area 3.
             TrendGridIndex = 1;
@@ -245,12 +257,19 @@
             ShowToolbar = true;
             ShowTimestampArea = true;
             ShowMultipleScales = true;
+        }
+
+        /// <summary>
+        /// Método que restaura apenas os valores padrão do período: duração inicial e tags das datas
+        /// inicial e final. As configurações de exibição não são alteradas.
+        /// </summary>
+        public void SetDefaultPeriodValues()
+        {
             // The hours, minutes and seconds constructor gives 30 seconds.
             InitialDuration = new TimeSpan(0, 0, 30);
             // An empty date tag leaves the start and end dates without a tag.
             TagInitialDate = "";
             TagEndDate = "";
-            LimitAdditionalPens = false;
         }
     }
 }
